The geometry types have special values for an invalid vector, an undefined point and the identity matrix, but code handed one of them has no direct way to recognise it. The NaN markers never match with ==, so each caller must test components by hand, and comparing matrices only says whether they are the same object. Let callers ask a vector, a point or a matrix directly. A vector or point with even one NaN component should count as unusable, and the matrix check should be exact, with an optional tolerance for rounded values. Existing behaviour should stay as it is.

The types here carry three special values: Vector3D.Invalid, Point3D.Undefined and Matrix4D.identity. Each is easy to hand out and awkward to recognise again. The comment above Invalid admits as much: it tells the reader not to compare and to test components with double.IsNaN. That is correct advice, but it pushes the same three-part expression onto every caller, and Point3D.Undefined, which works the same way, has no such warning at all.

The NaN trap is easy to show. If a vector holds Vector3D.Invalid, then comparing its X to Vector3D.Invalid.X with == gives false, because NaN is not equal to itself. A caller who writes that check gets code that compiles, reads sensibly and never fires. The markers do get used: the camera code sets its target to Point3D.Undefined and its up vector to Vector3D.Invalid, and it also copies target.X and target.Z onward. Without a check in between, NaN would probably flow into whatever consumes those numbers.

The matrix has a different cause but the same symptom. Matrix4D is a class, and identity is simply one shared instance made by new Matrix4D(). Comparing a fresh new Matrix4D() against it with == gives false, since that only asks whether both are the same object. The component instance code returns new Matrix4D(1, 1, 1), a scale that does nothing, and that would also fail such a comparison. So I treat all three as one need: each type should be able to say whether it holds its own special value.

For the structs I add IsInvalid on Vector3D and IsUndefined on Point3D, named after the markers they go with. I considered leaning on Equals against the marker, but that boxes the structs and only recognises a value where all three components are NaN. The fields are public and writable, so a vector such as (NaN, 0, 1) can exist, and it is no more usable than a full marker. The properties therefore join the three double.IsNaN tests with ||. Vector3D.Invalid gives true, (NaN, 0, 1) gives true and (0, 0, 1) gives false.

Infinity deliberately does not count. It is not how these types mark a missing value, and folding it in would make the property mean something vaguer than its name. A caller worried about overflow or a division by zero has a separate question to ask. I say in the comments that any NaN component is enough, because that is slightly wider than the marker itself, which sets all three.

For the matrix I add IsIdentity, which is exact, and IsIdentityWithin, which takes a tolerance. Matrices read from a model or built by multiplying others can end up with 1.0000000001 where 1 is meant, and an exact answer of false is then true but not useful. The exact property simply calls the tolerant method with 0.0, so there is one loop and one notion of where the ones belong. I keep the tolerance an explicit argument instead of choosing a default, because the same limit applies to every entry and only the caller knows what is small enough for its units.

The expected values are worked out from the index and not read from the shared identity instance. That instance has a public, writable values array, so anything that writes into it would silently change what counts as identity. The diagonal sits at indexes 0, 5, 10 and 15, which are exactly the multiples of five below sixteen, so i % 5 == 0 picks the ones and everything else must be zero. I also put a comment on identity saying that it is shared and can be written to.

The comparison needs care around NaN again. Writing it as "return false if the difference is greater than the tolerance" would let a NaN entry through, because NaN greater than anything is false. Negating a <= test turns that round: for a NaN at index 3 the <= is false, the negation is true and the method returns false. A negative zero entry still passes the exact check, since its distance from zero is 0. A negative tolerance can never be met, so it always answers false, which seems reasonable without a special case.

Nothing that exists changes shape. The markers, the shared identity and the indexer keep their names and results, and the new members are only additions. Math.Abs needs the System namespace, so I import it. The comment on Invalid has to change too, because it should now point at the property instead of telling people to write the test themselves. Moving callers over to the new checks is a separate step, and each place should be looked at for what it ought to do with a missing value.

Tests should pin down the cases that a careless rewrite would break. Both markers report true, as does a value with NaN in only one component, tried in each of the three positions, while ordinary and infinite values report false. A fresh Matrix4D reports identity although it is not the shared object. With values[10] set to 1.0000000001 the exact check is false and a tolerance of 1e-6 gives true, and with any entry set to NaN both are false whatever the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Defines simple value types for 3D vectors and points, which use NaN in every component to mark
- * invalid or undefined, and a row-major 4x4 matrix of doubles.
+ * invalid or undefined, and a row-major 4x4 matrix of doubles. IsInvalid, IsUndefined and
+ * IsIdentity recognise the special values of each type.
  */
+using System;
 using Brimeto.Vce.Data.Skp.SkpLib;
 
 namespace Brimeto.Vce.Geometry
@@ -26,10 +28,18 @@
         public double h { get { return Z; } }
 
         /// <summary>
-        /// NaN never compares equal, not even to itself, so test components with double.IsNaN
-        /// rather than comparing against Invalid.
+        /// NaN never compares equal, not even to itself, so test with IsInvalid rather than
+        /// comparing components against Invalid.
         /// </summary>
         public static Vector3D Invalid = new Vector3D(double.NaN, double.NaN, double.NaN);
+
+        /// <summary>
+        /// True when any component is NaN; a partly NaN vector is as unusable as Invalid itself.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get { return double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z); }
+        }
     }
 
     // Vector is same as Point3D here
@@ -46,7 +56,18 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Test with IsUndefined; comparing components against Undefined never succeeds.
+        /// </summary>
         public static Point3D Undefined = new Point3D(double.NaN, double.NaN, double.NaN);
+
+        /// <summary>
+        /// True when any component is NaN; a partly NaN point is as unusable as Undefined itself.
+        /// </summary>
+        public bool IsUndefined
+        {
+            get { return double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z); }
+        }
     }
 
     // 4x4 3D matrix. 
@@ -79,6 +100,34 @@
             values[0] = values[5] = values[10] = values[15] = 1.0;
         }
 
+        /// <summary>
+        /// True when every value is exactly that of the identity matrix.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get { return IsIdentityWithin(0.0); }
+        }
+
+        /// <summary>
+        /// True when every value differs from the identity matrix by at most tolerance.
+        /// </summary>
+        public bool IsIdentityWithin(double tolerance)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                // The diagonal is at indexes 0, 5, 10 and 15.
+                double expected = i % 5 == 0 ? 1.0 : 0.0;
+
+                // Negated <= rather than >, so that a NaN value fails the test.
+                if (!(Math.Abs(values[i] - expected) <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public double this[int row, int col]
         {
             // Row-major: row 1, column 2 maps to values[6].
@@ -86,6 +135,10 @@
             set { values[row * 4 + col] = value; }
         }
 
+        /// <summary>
+        /// Shared and writable, so use new Matrix4D() for a matrix that will be modified. Test
+        /// with IsIdentity, since == only tells whether two matrices are the same object.
+        /// </summary>
         static public Matrix4D identity = new Matrix4D();
     }
 }
